BillingClaim lets callers set its field, group and segment separators after construction, but the segments keep the ones they were created with, and nothing reveals the mismatch. A claim whose parts use different separators is useless to its receiver.

Callers should be able to start a claim over with `StartNewClaim()`. It should leave the claim as a newly constructed one would be with the separators now held, including the preset pharmacy qualifier and no other-payment data left over. A read-only `SegmentsMatchSeperators` should say whether the claim's own segments still agree with the held separators. Construction and plain separator assignment must behave as today.

The constructor stores its three arguments in the separator properties and then hands those same arguments to each segment it creates. The comment above the assignments admits the consequence: setting a separator property later replaces only this object's copy. So the properties look like settings of the claim, while in practice they stop mattering to the segments once the constructor has finished.

That matters because a claim is only useful as one consistent piece of text. The billing process joins the segments' text together with its own group separator, so every part has to agree on the separators. A caller who sets `_FieldSeperator` and then fills in the claim gets no error and no hint that the segments still work with the earlier value. The simplest remedy today is to throw the whole claim away and construct another, which is awkward wherever something else already holds a reference to it.

My first thought is to let the setters push the new value into the segments. The only way this class has of giving a segment its separators is the segment's constructor, so a setter would have to replace segments, and whatever the caller had already entered would vanish because of a simple assignment. Copying the entered values across by reflection would avoid that loss, but it would probably carry the old separators along if the segment types expose them, and it would tie this class to the inner shape of every segment. I don't want either effect hidden behind a property.

An explicit operation is more honest. `StartNewClaim` says by its name that the present contents go, and it is the moment at which held separators take effect. The setters stay plain, so code that assigns them today sees no difference, and their documentation can state when the value reaches the segments.

To keep construction and starting over from drifting apart, both should go through one private method that creates the segments. I give it the same three parameter names and the same order as the constructor, field, group, segment, so the creation statements can stay exactly as they are. The constructor passes its arguments and `StartNewClaim` passes the held fields. The pharmacy qualifier preset belongs in that shared method as well, still after the pharmacy segment is created, otherwise a restarted claim would lack the "05" that a constructed one has.

The other-payment members need separate care. `COBOP_child`, `arrCOBOP_child` and `COBOP_main` are null until somebody outside assigns them, and the billing process returns an empty string at one point when `arrCOBOP_child` is null. If starting over left them alone, the next claim could go out with the previous one's payments, which is worse than the separator problem. Setting all three to null in the shared method brings back the freshly constructed state. During construction those assignments have no effect, as the members are null at that point anyway.

Starting over also solves only half the problem if a caller cannot tell that it is needed. I therefore want the claim to remember the separators its segments were last created with and to compare them with the held ones. A plain "something was set" marker would be simpler but wrong for a caller who assigns the same value again, or changes a separator and changes it back; in both cases the segments are fine. Comparing the strings gives the right answer there, and it treats null as an ordinary value, different from an empty string, which fits setters that accept both.

Take a claim constructed with "<1c>", "<1d>" and "<1e>", whose `_FieldSeperator` is then set to "|". Today the property returns "|", while the pharmacy segment is still the object constructed with "<1c>", and nothing says so. With the new behaviour `SegmentsMatchSeperators` is false at that point. After `StartNewClaim()` the pharmacy segment is a new object constructed with "|", "<1d>" and "<1e>", its `PROVIDERIDQUALIFIER` is "05", and the comparison is true. If the caller instead sets the property back to "<1c>", the comparison is true again without any restart, and everything entered is kept.

I record the remembered separators last, once every segment exists. Should a segment constructor throw halfway through a restart with changed separators, the claim then still reports a mismatch instead of claiming to be consistent. The comparison cannot speak for `COBOP_main` and the other-payment children, since they are built elsewhere with whatever separators that code chooses, so its documentation should say it covers only the segments this class creates.

Starting over creates new objects and doesn't clear the old ones. A caller who kept a reference to an earlier segment keeps its contents, but has to read the member from the claim again to reach the current one. That is worth a sentence in the documentation, because writing to a stale reference would otherwise be a puzzling mistake.

Tests should pin down that a new claim reports a match, that changing each of the three separators in turn reports a mismatch, and that restoring the value reports a match. After a restart they should check that the segments are different instances, that the pharmacy qualifier is "05" even if it had been overwritten, and that the three other-payment members are null. The most telling check compares the pharmacy segment's text from a restarted claim with that from one constructed directly with the same separators; the two should be equal.

@@ -1,8 +1,9 @@
 /*
  * Builds one claim out of separately held segment objects, all given the same field, group and
- * segment separators when the claim is created. The constructor creates most segments and then
- * presets one pharmacy value. The three separator properties only read and write this object's own
- * fields.
+ * segment separators. The constructor creates most segments and then presets one pharmacy value,
+ * and StartNewClaim does the same again with the separators held at that time. The three separator
+ * properties only read and write this object's own fields; SegmentsMatchSeperators tells whether
+ * they still agree with the separators the segments were created with.
  */
 namespace GARLADOR.ClaimProcess
 {
@@ -14,10 +15,18 @@
         private string fieldSeperator;
         private string groupSeperator;
         private string segmentSeperator;
+        /// <summary>
+        /// The separators that the present segments were created with, which differ from the three
+        /// fields above once a separator property has been given another value.
+        /// </summary>
+        private string createdFieldSeperator;
+        private string createdGroupSeperator;
+        private string createdSegmentSeperator;
         public Claim Claim;
         /// <summary>
-        /// COBOP_child, arrCOBOP_child and COBOP_main are never created by the constructor, so they
-        /// stay null until assigned from outside and must be checked before use.
+        /// COBOP_child, arrCOBOP_child and COBOP_main are never created by this class, so they stay
+        /// null until assigned from outside and must be checked before use. StartNewClaim sets them
+        /// back to null.
         /// </summary>
         public Coordination_Of_Benefits_Other_Payments_Child COBOP_child;
         public Coordination_Of_Benefits_Other_Payments COBOP;
@@ -37,19 +46,37 @@
 
         public BillingClaim(string FieldSeperator, string GroupSeperator, string SegmentSeperator)
         {
-            // Changing a separator property later only replaces this object's copy, because each
-            // segment below was handed the constructor arguments themselves rather than these
-            // properties.
+            // Changing a separator property later only replaces this object's copy. The segments
+            // keep the separators they were created with until StartNewClaim is called.
             this._FieldSeperator = FieldSeperator;
             this._SegmentSeperator = SegmentSeperator;
             this._GroupSeperator = GroupSeperator;
+            this.CreateSegments(FieldSeperator, GroupSeperator, SegmentSeperator);
+        }
+
+        /// <summary>
+        /// Drops everything entered so far and leaves the claim as if it had just been constructed
+        /// with the separators now held. The segments are new objects, so a reference to an earlier
+        /// segment no longer belongs to this claim.
+        /// </summary>
+        public void StartNewClaim()
+        {
+            this.CreateSegments(this.fieldSeperator, this.groupSeperator, this.segmentSeperator);
+        }
+
+        private void CreateSegments(string FieldSeperator, string GroupSeperator, string SegmentSeperator)
+        {
             // Every segment gets the separators in the order field, group, segment, matching this
-            // constructor's parameter order.
+            // method's parameter order.
             this.Claim = new Claim(FieldSeperator, GroupSeperator, SegmentSeperator);
             this.Pricing = new Pricing(FieldSeperator, GroupSeperator, SegmentSeperator);
             this.Pharmacy = new Pharmacy(FieldSeperator, GroupSeperator, SegmentSeperator);
             this.Prescriber = new Prescriber(FieldSeperator, GroupSeperator, SegmentSeperator);
             this.COBOP = new Coordination_Of_Benefits_Other_Payments(FieldSeperator, GroupSeperator, SegmentSeperator);
+            // These are assigned from outside, so payments of an earlier claim must not stay behind.
+            this.COBOP_child = null;
+            this.arrCOBOP_child = null;
+            this.COBOP_main = null;
             this.WorkerCompensation = new Workers_Compensation(FieldSeperator, GroupSeperator, SegmentSeperator);
             this.DURPPS = new DUR_PPS(FieldSeperator, GroupSeperator, SegmentSeperator);
             this.Coupon = new Coupon(FieldSeperator, GroupSeperator, SegmentSeperator);
@@ -61,10 +88,29 @@
             // This runs after Pharmacy is constructed, so "05" replaces whatever
             // PROVIDERIDQUALIFIER the Pharmacy constructor left.
             this.Pharmacy.PROVIDERIDQUALIFIER = "05";
+            // Recorded last, so that a failure above does not make changed separators look applied.
+            this.createdFieldSeperator = FieldSeperator;
+            this.createdGroupSeperator = GroupSeperator;
+            this.createdSegmentSeperator = SegmentSeperator;
         }
 
         /// <summary>
-        /// Plain get and set with no checks, so null or an empty string is stored as given.
+        /// True while the separators now held equal those the segments were created with. Covers
+        /// only segments created by this class, not COBOP_child, arrCOBOP_child or COBOP_main.
+        /// </summary>
+        public bool SegmentsMatchSeperators
+        {
+            get
+            {
+                return this.fieldSeperator == this.createdFieldSeperator
+                    && this.groupSeperator == this.createdGroupSeperator
+                    && this.segmentSeperator == this.createdSegmentSeperator;
+            }
+        }
+
+        /// <summary>
+        /// Plain get and set with no checks, so null or an empty string is stored as given. As with
+        /// the other two separators, a new value reaches the segments only through StartNewClaim.
         /// </summary>
         public string _FieldSeperator
         {
